The SFTP folder listing step can only describe a scan of the whole tree under the remote path; its generated documentation even says it always scans recursively. On deep servers people often want just the first level or two. Let the command carry an optional maximum depth that survives save, load and cloning, is rejected when below one, and shows up in the step's description and documentation. Steps without a limit must keep their current texts, validation and saved form. Making the SFTP driver obey the limit, and offering it in the step's window, are separate follow-up work.

The command today holds two settings, a remote folder path and a collection of columns. Nothing in it says how far down the scan should go, and the documentation paragraph states the consequence outright: "Always uses a recursive scan." Someone who wants only the folders directly under a path has no way to put that in the project. They have to take everything and filter it later, which costs a walk over the whole remote tree.

The driver receives this command object and takes the path and the columns from it. The command is therefore the contract between the project and the driver, and a depth limit has to exist here before the driver can obey it or a window can offer it. I keep this piece to the contract: the value, how it is stored, how it is checked and how it is described. Until the driver reads the value, setting it does not shorten a scan, so the driver work should follow before any window exposes it.

The simplest alternative is a yes/no switch for recursion. It fits the wording of the documentation, but it only offers all or nothing, and the next request would be for two levels. A number covers both: one level is the non-recursive case, and higher values cover the middle ground. I also considered holding the limit as a TypifiedText like the path, so that it could come from a parameter. That would need number parsing and a decision about blank values, neither of which this command has today. A plain integer is enough to begin with.

The absence of a limit needs its own representation. Zero or minus one as a magic value would be easy to confuse with a typing mistake, and validation could not tell the two apart. A nullable integer says it directly: null is the whole tree, as now, and any number is a limit. The field starts as null, so a freshly constructed command means what it means today. The property comment fixes the counting, because "depth" is ambiguous otherwise: 1 returns only the folders directly inside the remote folder.

Storage needs the most care, since projects already saved contain only "Path" and "Columns". On load, Element returns null for a missing child, and the explicit conversion from a null XElement to int? gives null rather than throwing. An old project thus loads with no limit and needs no special branch. The assignment is unconditional, so reading into a command that already had a limit clears it when the element is absent. A "MaxDepth" element holding something that is not an integer makes the conversion throw a FormatException, which I prefer to silently scanning everything.

On save I write "MaxDepth" only when a limit is set. A step without one produces the same two children in the same order as before, so untouched projects do not change on disk. Writing an empty element for the unlimited case would be worse than untidy: the conversion on load would fail on the empty text. XElement formats the integer in the invariant XML form, and the conversion reads that same form, so regional settings play no part.

Validation needs a small restructuring. The present method returns early as soon as at least one column is chosen, and adds "The 'Folders to return' is missing." only by falling past that return. A check placed after it would run only for an empty column list, which is exactly the wrong case. I turn the column condition around so that the error sits inside the if, and let the depth check stand on its own below. The columns error still comes first and its text is unchanged. The comparison is lifted, so null < 1 is false and an unlimited step gets no new error.

Take a command with the default column, a valid path and a limit of 0. The new lines skip the columns error, find that 0 is below 1 and add "The 'Maximum Depth' must be 1 or greater." With a limit of 1 nothing is added. With an empty column list and a limit of 0, both errors appear, so the user can fix them in one go. I leave the setter free of checks, because this command already reports its bad settings through the error collection and a throwing setter would be a second mechanism.

The description is the other visible text. For a connector named Archive the present line gives "Retrieve a listing of folders from the Data Connector Archive." Without a limit the new code builds the same string, since the inserted part is empty. With a limit of 2 it gives "Retrieve a listing of folders from the Data Connector Archive, no deeper than 2 levels." With 1 it ends in "no deeper than 1 level." A small private helper chooses between singular and plural, because the documentation needs the same phrase.

In the documentation, the sentence about the recursive scan becomes false once a limit is set, so it has to depend on the value. Unlimited steps keep the paragraph word for word. A limit of 2 turns its second sentence into "Scans no deeper than 2 levels below it." The path and the connector are still appended by the calls that follow, on the same paragraph and step description.

Cloning is easy to forget. FileTransferAction clones this command when it copies itself, so a limit missing from the initializer would turn a limited step into a full scan in the copied action, with no error anywhere. An integer needs no deep copy, so a plain assignment does. The comment at the top of the file also speaks of two values and two fields, and I bring it in line, including the fact that the third element is only sometimes written.

Tests should pin the compatible side first: XML with only "Path" and "Columns" loads with a null limit and saves again without a "MaxDepth" child. Then a limit of 3 should survive a save and load, and a clone. Validation deserves the values null, 0, 1 and -1, plus the case where the columns are empty and the limit is bad. Finally, the description should be checked exactly for null, 1 and 2, since those are the three wordings it can take.

@@ -1,9 +1,10 @@
 /*
- * Describes an SFTP step that lists folders: it holds a remote folder path and the set of columns
- * the listing returns, and moves both through the shared command steps. Read and Save keep the two
- * values as the child elements "Path" and "Columns", and Clone copies them onto a new command
- * bound to another action. ValidateProperties, the Collect methods and GenerateDocumentation all
- * read these same two fields.
+ * Describes an SFTP step that lists folders: it holds a remote folder path, the set of columns the
+ * listing returns and an optional limit on the scan depth, and moves them through the shared
+ * command steps. Read and Save keep the values as the child elements "Path", "Columns" and, only
+ * when a limit is set, "MaxDepth". Clone copies them onto a new command bound to another action.
+ * ValidateProperties and GenerateDocumentation read all three fields, the Collect methods only
+ * the path and the columns.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
@@ -28,6 +29,10 @@
     /// ValidateProperties until the collection is emptied.
     /// </summary>
     private FolderColumnCollection _columns = new FolderColumnCollection { FolderColumn.FolderNameWithPath };
+    /// <summary>
+    /// Null means that the scan has no depth limit.
+    /// </summary>
+    private int? _maxDepth;
 
     public FileTransferCommandSftpListFolders(FileTransferAction action)
       : base(action)
@@ -47,6 +52,17 @@
     }
 
     /// <summary>
+    /// How many levels below the remote folder the listing may go. 1 returns only the folders
+    /// directly inside the remote folder; null returns the whole tree. Values below 1 are
+    /// reported by ValidateProperties.
+    /// </summary>
+    public int? MaxDepth
+    {
+        get => this._maxDepth;
+        set => this._maxDepth = value;
+    }
+
+    /// <summary>
     /// First reports the column names the path refers to, then appends the description of each
     /// returned column. With the default collection that adds one extra entry, the description of
     /// FolderNameWithPath.
@@ -63,14 +79,20 @@
     {
         // The third argument is false here, while the rename and upload commands pass true.
         this.RemoteFolderPath.ValidateProperties(res, "The 'Remote Folder Path' is missing.", false, parameters, this.FirstInput);
-        // IsListNullOrEmpty is true when no column is chosen, so the method falls through and adds
-        // the error; a non-empty collection returns before that.
-        if (!CollectionUtil.IsListNullOrEmpty(this.Columns))
-            return;
-        res.Add("The 'Folders to return' is missing.");
+        if (CollectionUtil.IsListNullOrEmpty(this.Columns))
+            res.Add("The 'Folders to return' is missing.");
+        // The comparison is false for null, so a step without a limit passes.
+        if (this._maxDepth < 1)
+            res.Add("The 'Maximum Depth' must be 1 or greater.");
     }
 
-    public override string GetDescription() => $"{"Retrieve a listing of folders from the Data Connector "}{this.Action.DataConnectorDefinition.Name}{"."}";
+    public override string GetDescription()
+    {
+        string depth = this._maxDepth.HasValue ? $", no deeper than {this.GetDepthText()}" : string.Empty;
+        return $"Retrieve a listing of folders from the Data Connector {this.Action.DataConnectorDefinition.Name}{depth}.";
+    }
+
+    private string GetDepthText() => this._maxDepth == 1 ? "1 level" : $"{this._maxDepth} levels";
 
     public override void Read(XElement data)
     {
@@ -78,25 +100,38 @@
         // matter when loading.
         this._remoteFolderPath.Read(data.Element((XName)"Path"));
         this._columns.Read(data.Element((XName)"Columns"));
+        // Projects saved without a limit have no such element; the conversion then gives null.
+        this._maxDepth = (int?)data.Element((XName)"MaxDepth");
     }
 
-    public override XElement Save(string name) => new XElement((XName)name, new object[2]
+    public override XElement Save(string name)
     {
-        this._remoteFolderPath.Save("Path"),
-        this._columns.Save("Columns")
-    });
+        XElement res = new XElement((XName)name, new object[2]
+        {
+            this._remoteFolderPath.Save("Path"),
+            this._columns.Save("Columns")
+        });
+        // Written only when set, so that a step without a limit keeps its saved form.
+        if (this._maxDepth.HasValue)
+            res.Add(new XElement((XName)"MaxDepth", this._maxDepth.Value));
+        return res;
+    }
 
     public override FileTransferCommandBase Clone(FileTransferAction action) => new FileTransferCommandSftpListFolders(action)
     {
         RemoteFolderPath = this._remoteFolderPath.Clone(),
-        Columns = this._columns.Clone()
+        Columns = this._columns.Clone(),
+        MaxDepth = this._maxDepth
     };
 
     public override void GenerateDocumentation(Step step, DataConnectorCollection sharedDataConnectors)
     {
       // The connector text goes into step.Description, while the path and the column list become
       // separate items on the step.
-      Paragraph paragraph = step.AddParagraph("List all the content at the given folder path. Always uses a recursive scan.");
+      string scan = this._maxDepth.HasValue
+        ? $"Scans no deeper than {this.GetDepthText()} below it."
+        : "Always uses a recursive scan.";
+      Paragraph paragraph = step.AddParagraph("List all the content at the given folder path. " + scan);
       this.RemoteFolderPath.AddAsPathToDocumentation(paragraph, "Remote Folder Path", string.Empty, false);
       this.Action.DataConnectorDefinition.GenerateDocumentation<SshDataConnector>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, " from ", "IfFilesystem");
       step.Items.Add(new Paragraph("Columns to Return:"));
